When a manifest's package or download group lists a bundle, or a group lists a package, that the manifest does not define, the name is dropped during loading and nothing records it. The group simply comes out smaller, so content it was meant to carry is never asked for, and the mistake surfaces much later as a missing asset. After loading, code holding the manifest should be able to find out which names could not be matched, and which package or group listed each one. Loading must otherwise behave as it does today: such names are still left out and are not an error.

Packages and groups refer to bundles by name, and groups refer to packages by name. While loading, GetBundles looks each name up in _bundlesByName and adds the bundle only when the lookup succeeds. The loop over a group's packages does the same with packagesByName. In both places a failed lookup has no branch at all, so a name that matches nothing disappears, and the resulting list looks just like one that never contained it.

That matters because the groups decide what gets downloaded. Anvil gathers missing content for a group name into sets of download entries, so a group that has lost a bundle probably reports itself complete without it. The likely causes are ordinary: a renamed bundle, a group left behind when a package was dropped, or a difference in case. The last is easy to miss, since _bundlesByAsset is built with an ordinal comparer that ignores case while _bundlesByName uses the default one, so "UI" does not find "ui".

I do not want loading to fail on such a name. A client that starts today with a slightly inconsistent manifest would stop starting, which is a worse result than one absent bundle. Printing a warning is no better, because this class would then choose the policy for every user of it. AssetConverter also loads manifests, and a conversion step may well want to be stricter than a running game. So the manifest should keep what it could not match and let the code that loaded it decide.

Each record needs enough to find the mistake in the JSON. A bare missing name is not sufficient, because a package and a group may carry the same name, and a group has both a bundle list and a package list. I therefore keep four strings in UnresolvedReference: the section the owner stands in, the owner's name, the list that holds the name, and the name itself. Using the manifest's own keys for section and list avoids inventing a second vocabulary. Owner can be null when the package or group has no name, and the comment should say so.

Take a group "Full" whose bundles are "ui" and "maps", where only "ui" is defined. Under the present lines group.bundles holds "ui" and there is no trace of "maps". With the new lines group.bundles still holds just "ui", and UnresolvedReferences has one record: section "groups", owner "Full", list "bundles", name "maps". If the same group also lists a package "core" that is not defined, group.packages stays empty as now, and a second record follows with list "packages" and name "core".

GetBundles serves both packages and groups, so it has to be told whose list it is reading; it is private, and its two calls can pass the section and the owner's name. The records have to be cleared beside the other collections at the start of a load, otherwise a manifest object that is loaded twice would report names from its earlier content. The public property hands out a read-only view, so callers can inspect the records but not add or remove any. It is a live view, which means it follows the next load too.

Two edge cases deserve a decision. An element that is not a string gives a null name, is skipped today, and stays skipped without a record, since there is no name to report. A name listed twice and missing both times is recorded twice; I leave that alone, because each record stands for one place in the text that needs correcting.

A test should load a manifest with one missing bundle in a package, one in a group and one missing package in a group, then check all four fields of each record and their order, packages before groups. It should also check that the resolved entries are still in their lists, that a consistent manifest gives an empty collection, and that loading a consistent manifest into the same object afterwards leaves no old records behind.

@@ -76,11 +76,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A name listed by a package or group that the manifest does not define. The section
+		/// ("packages" or "groups") and the list ("bundles" or "packages") are the manifest's own
+		/// keys; the owner is the package or group, null when it has no name.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			public string section;
+			public string owner;
+			public string list;
+			public string name;
+		}
+
 		private List<BundleEntry> _bundles = new List<BundleEntry>();
 		private List<PackageEntry> _packages = new List<PackageEntry>();
 		private List<DownloadGroup> _groups = new List<DownloadGroup>();
 		private Dictionary<string, BundleEntry> _bundlesByName = new Dictionary<string, BundleEntry>();
 		private Dictionary<string, BundleEntry> _bundlesByAsset = new Dictionary<string, BundleEntry>(StringComparer.OrdinalIgnoreCase);
+		private List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
 
 		public AssetManifest()
 		{
@@ -103,6 +117,7 @@
 			_groups.Clear();
 			_bundlesByName.Clear();
 			_bundlesByAsset.Clear();
+			_unresolvedReferences.Clear();
 
 			foreach (var item in GetList(root, "bundles"))
 			{
@@ -142,7 +157,7 @@
 
 				var package = new PackageEntry();
 				ReadEntry(dict, package);
-				package.bundles = GetBundles(dict);
+				package.bundles = GetBundles(dict, "packages", package.name);
 				_packages.Add(package);
 				if (package.name != null)
 				{
@@ -160,7 +175,7 @@
 
 				var group = new DownloadGroup();
 				group.name = MiniJSON.Json.GetValue<string>(dict, "name", null);
-				group.bundles = GetBundles(dict);
+				group.bundles = GetBundles(dict, "groups", group.name);
 				foreach (var packageName in GetList(dict, "packages"))
 				{
 					PackageEntry package;
@@ -169,6 +184,10 @@
 					{
 						group.packages.Add(package);
 					}
+					else if (name != null)
+					{
+						AddUnresolvedReference("groups", group.name, "packages", name);
+					}
 				}
 				_groups.Add(group);
 			}
@@ -251,7 +270,26 @@
 			return null;
 		}
 
-		private List<BundleEntry> GetBundles(Dictionary<string, object> dict)
+		/// <summary>
+		/// The names the last Load left out of packages and groups because the manifest does not
+		/// define them, in the order they were read. Empty for a consistent manifest.
+		/// </summary>
+		public IList<UnresolvedReference> UnresolvedReferences
+		{
+			get { return _unresolvedReferences.AsReadOnly(); }
+		}
+
+		private void AddUnresolvedReference(string section, string owner, string list, string name)
+		{
+			var reference = new UnresolvedReference();
+			reference.section = section;
+			reference.owner = owner;
+			reference.list = list;
+			reference.name = name;
+			_unresolvedReferences.Add(reference);
+		}
+
+		private List<BundleEntry> GetBundles(Dictionary<string, object> dict, string section, string owner)
 		{
 			var result = new List<BundleEntry>();
 			foreach (var item in GetList(dict, "bundles"))
@@ -261,6 +299,10 @@
 				if (name != null && _bundlesByName.TryGetValue(name, out bundle))
 				{
 					result.Add(bundle);
+				}
+				else if (name != null)
+				{
+					AddUnresolvedReference(section, owner, "bundles", name);
 				}
 			}
 			return result;
